Several UI tests only look at the final state, so they would still pass if the behaviour in their names were broken. A keyboard that jumps straight out, or a logo that snaps to its target scale, passes the timing tests. A return that always goes back to the first layout passes the layout test. A numbers-only mode that never switches off passes the key test, because the field's integer type refuses the same key. A reveal toggle that wipes the password passes too. The tests should check the intermediate states and the content they claim to cover.

The tests in this file drive the kiosk scene through `Run` steps and then assert on the result. Most of them check the state only after a whole run of steps. Where the test name promises something about the path taken, a wrong path that happens to end in the right place goes unnoticed. I want each test to pin down what its name says without loosening any existing check.

The slide test shows the problem most clearly. Sliding in is checked partway: after `wait 0.1` the y position must lie in 1..399, and after another 0.22 it must be exactly 400. Sliding out gets only `SlideOut`, `wait 0.32` and an equality with -400. A `SlideOut` that set the position to -400 at once would pass, even though the test is called "slides in and out over its duration". I will split the wait the same way the slide-in half does, 0.1 and then 0.22, which keeps the total at 0.32. At the midpoint the y value must have left 400 and not yet reached -400. Following the existing style of integer bounds one inside the ends, that is `InRange(y, -399, 399)`. If the motion is linear over roughly 0.3 seconds from 400 to -400, y at 0.1 is about 133, well inside. An instant slide gives -400 and fails.

The scale test has the same gap twice. `ScaleZero` and `ScaleOne` are each followed by `wait 0.52` and an exact comparison, so a snap passes. I will wait 0.2, require the x scale to lie in 0.01f..0.99f, wait the remaining 0.32, and then keep the existing exact checks. That range holds for both directions only if the logo starts `ScaleZero` at 1. Since that is Unity's default scale and `ScaleOne` returns to it, this is probably true. At 0.2 of a tween that takes about half a second, the scale is near 0.6 going down and near 0.4 going up, far from either bound.

The layout test calls `SwitchToKeyboard 2` once and then `ReturnToPreviousLayout`, and expects `EnglishSmall`. After a single switch the previous layout is also the starting layout, so an implementation that always returned to the first English layout would pass. I will keep that first check and add a second round: switch to 2 and then to 3, check that `Numbers` is shown and neither English layout is, return, and expect `EnglishCapital` with `Numbers` hidden. Layout 3 is probably the numbers layout, because the key test switches to 3 before clicking digits. The following Arabic button check now runs with capitals showing, so I will also require `EnglishCapital` to be inactive there. Otherwise a leftover capitals layout under the Arabic one would slip through.

In the key test, the backspace and the refused "x" are folded into one `Run` together with the layout switch. Only "ab78" is checked at the end. That final value does rule out most wrong outcomes, but the comment names two separate rules, the limit and the numbers-only refusal, and I want each observed where it acts. I will check "ab" after the backspace and "ab" again after the "x", which is where a wrong acceptance would show first. Then "ab78" after the 7 and 8, and "ab78" again after the 9, which shows the limit dropping that key on its own rather than merely ending in the right string.

The second half of that test has a real masking problem. It sets the field to `IntegerNumber`, calls `DisableAcceptNumbersOnly`, and checks that "q" is refused. Both rules refuse "q", so if the disable call did nothing the assertion would still hold. The comment claims the integer content type refuses "q" after numbers-only is switched off, but nothing shows it was switched off. The fix that fits is to set the field back to `Standard` and click "q" again. With numbers-only really off, the field becomes "5q", which is within the limit of 4. If numbers-only were still on, it would stay "5". Setting `contentType` on a `TMP_InputField` keeps the existing text, so "5" is still there when the key arrives.

The password test checks the content type both ways and the mirror text once, but never the field's own text. A reveal that reset the field, for example by reassigning text while changing the content type, would still pass if the mirror kept its own copy. I will assert `password.text` is "abc" after revealing and again after hiding, next to the existing checks.

I thought about asserting the keyboard's position before `SlideIn`. The existing comment describes the slide-in midpoint as between 0 and 400, while the slide-out target is -400, so the starting position is unclear from these lines, and I leave it alone. I also considered making the pulsar loop check smoothness between steps. The step length is not something these lines fix, so any bound there would be invented. The data-folder test has a different kind of weakness, a file left behind in the data path, which is not about end-state-only checks, so it stays as it is.

Nothing in the scene helpers or the components under test changes. Every existing assertion except the Arabic button check keeps its value and position relative to the steps before it. The waits that were split still add up to the same totals, 0.32 and 0.52, so the final exact comparisons run at the same scene time as before. The existing comments stay accurate. The key test's comment about "ab78" and the refused "x" still describes what happens, and the integer-type comment is still true, with a new comment after it explaining the extra `Standard` step.

What the sharpened tests pin down, then: the slide and both tweens take time in each direction; return goes to the layout before the last switch; numbers-only can be turned off; and toggling the password reveal keeps the typed text. Each of these failure modes passes today and would fail after this work.

@@ -17,8 +17,15 @@
         // "9" is dropped. The "x" was refused while only numbers were accepted.
         email.characterLimit = 4;
         Type("Email", "abc");
-        Run("click BackSpace", "call Keyboard EnableAcceptNumbersOnly", "click x", "call Keyboard SwitchToKeyboard 3", "wait 0.02");
-        Run("click 7", "click 8", "click 9");
+        Run("click BackSpace");
+        Assert.Equal("ab", email.text);
+        // The refused "x" must leave the field untouched rather than take the fourth place.
+        Run("call Keyboard EnableAcceptNumbersOnly", "click x");
+        Assert.Equal("ab", email.text);
+        Run("call Keyboard SwitchToKeyboard 3", "wait 0.02");
+        Run("click 7", "click 8");
+        Assert.Equal("ab78", email.text);
+        Run("click 9");
         Assert.Equal("ab78", email.text);
 
         email.text = "";
@@ -27,6 +34,12 @@
         email.contentType = TMP_InputField.ContentType.IntegerNumber;
         Run("call Keyboard DisableAcceptNumbersOnly", "click 5", "call Keyboard SwitchToKeyboard 1", "click q");
         Assert.Equal("5", email.text);
+
+        // Back on the standard content type the same key is written, which shows numbers-only
+        // really was switched off and did not refuse the "q" above on its own.
+        email.contentType = TMP_InputField.ContentType.Standard;
+        Run("click q");
+        Assert.Equal("5q", email.text);
     }
 
     [Fact]
@@ -38,8 +51,14 @@
         Assert.True(Active("EnglishCapital") && !Active("EnglishSmall") && !Active("Arabic") && !Active("Numbers"));
         Run("call Keyboard ReturnToPreviousLayout");
         Assert.True(Active("EnglishSmall") && !Active("EnglishCapital"));
+        // Returning must go back to the layout shown before the last switch, not to the first
+        // layout, so after a second switch it has to come back to capitals.
+        Run("call Keyboard SwitchToKeyboard 2", "call Keyboard SwitchToKeyboard 3");
+        Assert.True(Active("Numbers") && !Active("EnglishCapital") && !Active("EnglishSmall"));
+        Run("call Keyboard ReturnToPreviousLayout");
+        Assert.True(Active("EnglishCapital") && !Active("Numbers") && !Active("EnglishSmall"));
         Run("click ArabicButton");
-        Assert.True(Active("Arabic") && !Active("EnglishSmall"));
+        Assert.True(Active("Arabic") && !Active("EnglishSmall") && !Active("EnglishCapital"));
 
         // The private field is set after the reload but before the first step, so the scene starts
         // without English. Renaming that field breaks this test.
@@ -58,8 +77,11 @@
         Type("Password", "abc");
         Run("call SystemManager onPasswordRevealChanged true");
         Assert.Equal(TMP_InputField.ContentType.Standard, password.contentType);
+        // Switching the content type must keep what was typed, in both directions.
+        Assert.Equal("abc", password.text);
         Run("call SystemManager onPasswordRevealChanged false", "wait 0.02");
         Assert.Equal(TMP_InputField.ContentType.Password, password.contentType);
+        Assert.Equal("abc", password.text);
         Assert.Equal("abc", Text("TogglePasswordText"));
     }
 
@@ -72,7 +94,11 @@
         Assert.InRange(Object("Keyboard").transform.localPosition.y, 1, 399);
         Run("wait 0.22");
         Assert.Equal(400, Object("Keyboard").transform.localPosition.y);
-        Run("call KeyboardManager SlideOut", "wait 0.32");
+        Run("call KeyboardManager SlideOut", "wait 0.1");
+        // Partway back down, y has left the resting height and not yet reached -400, so a
+        // keyboard that jumps straight out fails here.
+        Assert.InRange(Object("Keyboard").transform.localPosition.y, -399, 399);
+        Run("wait 0.22");
         Assert.Equal(-400, Object("Keyboard").transform.localPosition.y);
     }
 
@@ -80,9 +106,15 @@
     public void ScaleTweensToZeroAndOneAndThePulsarStaysAroundOne()
     {
         Load();
-        Run("call Logo ScaleZero", "wait 0.52");
+        Run("call Logo ScaleZero", "wait 0.2");
+        // Partway through each tween the scale lies strictly between its ends, so a logo that
+        // snaps to its target fails here.
+        Assert.InRange(Object("Logo").transform.localScale.x, 0.01f, 0.99f);
+        Run("wait 0.32");
         Assert.Equal(0, Object("Logo").transform.localScale.x);
-        Run("call Logo ScaleOne", "wait 0.52");
+        Run("call Logo ScaleOne", "wait 0.2");
+        Assert.InRange(Object("Logo").transform.localScale.x, 0.01f, 0.99f);
+        Run("wait 0.32");
         Assert.Equal(1, Object("Logo").transform.localScale.x);
 
         // The starting values lie outside any scale the pulse reaches, so the first sample
